The modifier slot tooltip in the duel club reads its modifier and removal price once, when a slot is chosen, and then shows them unchanged. If the price moves or the slot's modifier is swapped or removed while the tooltip is alive, the player sees stale content and a wrong energy price on the remove button. Owners of the tooltip need a way to ask for it to be brought up to date for the slot it already shows, without disturbing parts that have not changed. If the slot has become empty, the tooltip should empty itself and tell the owner so. Choosing a slot must work as it does today.

The tooltip is a snapshot. SetSlotId stores the slot, and the two children are built from whatever ModifierId and RemovalCost return at that moment. CreateModifierTooltip passes ModifierId to SetModifierId once, and the remove button gets an ImmutableResourceDataProvider holding RemovalCost, which the comment beside it calls a fixed value not tied to live model changes. Nothing in that path looks at either property again, so the content ages from the moment it is built.

This matters because both properties are resolved by subclasses from _slotId, so they can probably give a different answer later for the same slot. The class has an activated and a current variant, and at least the price of a removal or the modifier in a slot is the sort of thing that moves during play. A remove button showing an old energy price is the worst case, because the player decides on the strength of that number.

An owner could call SetSlotId again with the same id, and that would give fresh values. It also replaces both children every time, even if only the price has moved or nothing has, and it tries to build a modifier tooltip for a slot that no longer has a modifier. I would rather leave SetSlotId meaning "show this slot" and add a separate RefreshSlot meaning "the slot is the same, check what it holds". Existing calls to SetSlotId then keep building and announcing both children.

To know what has changed I need to remember what is on screen. Two private fields, _shownModifierId and _shownRemovalCost, are filled inside the two create methods, and the same fields are what the children are given. Recording there, not in the callers, means the remembered value cannot drift from the displayed one, whichever route builds the child. RefreshSlot compares ModifierId and RemovalCost with those fields and replaces only the child that differs, through the same ChangeProperty call that already announces the button.

A live resource provider for the button is the other route the code hints at, given that the present one is called immutable. I am not taking it: it would cover the price but not the modifier, and it would need to know which model change affects which subclass's cost. I also do not try to update a child in place. Calling SetModifierId a second time on a living tooltip may or may not be supported, and AddResource reads as though it would append a second price, so building a new child is the safe choice.

Take a slot whose modifier is "m1" with a removal cost of 5. Today the button is built with 5, and if the cost becomes 8 it goes on showing 5. With RefreshSlot, "m1" equals _shownModifierId so the modifier tooltip is the same instance, 8 differs from 5 so a new button priced at 8 is announced, and the result is true. Calling it again straight away changes nothing and returns true. If the modifier becomes "m2" at the same cost of 8, only the modifier tooltip is replaced.

The emptied slot needs its own path. When ModifierId comes back null or empty, RefreshSlot sets _slotId to null first and then announces both children as null, returning false so that the owner can close the tooltip. The order is deliberate: CanRefreshBindings depends on _slotId.HasValue, so it is already false when the children vanish. RemovalCost is not read in that case, since a subclass may have no price for an empty slot. It still has to be checked that both subclasses report an emptied slot as a null or empty id and do not throw, and that an owner does not ask for the removal scenario after a false result. Called before any slot is chosen, the method returns false without touching ModifierId.

The comments have to follow. _slotId is no longer empty only before SetSlotId runs, CanRefreshBindings now also blocks after a slot has been emptied, and the price comment should say that the button is replaced when the cost changes. Nothing calls RefreshSlot by itself; the owning slot view models are the natural place for that, and wiring them up is a separate step.

A test with a small subclass whose ModifierId and RemovalCost can be set would pin this down. It should check that a price change replaces RemoveButton and keeps the ModifierTooltip instance, that a modifier change does the reverse, that an unchanged slot keeps both, and that an emptied slot returns false with both children null and CanRefreshBindings false. One more case should call SetSlotId after that and expect both children to be back.

@@ -2,7 +2,9 @@
  * Abstract view model for a modifier slot tooltip. A subclass names the slot's modifier, its
  * removal cost and the removal view model to run. SetSlotId stores the slot, then builds the
  * modifier tooltip child and a red remove button priced in energy, announcing each through
- * ChangeProperty. Bindings stay inactive until a slot id is set.
+ * ChangeProperty. Bindings stay inactive until a slot id is set. RefreshSlot re-reads the slot and
+ * replaces only the child whose modifier or cost has changed, or empties the tooltip once the slot
+ * holds no modifier.
  */
 using Elravan.Locale;
 using Rambo.Gui.Controllers.Buttons;
@@ -20,9 +22,13 @@
         private const string REMOVE_BUTTON_SPRITE_NAME = "button_red";
 
         /// <summary>
-        /// Empty until SetSlotId runs; subclasses read it to resolve ModifierId and RemovalCost.
+        /// Empty while no slot is shown; subclasses read it to resolve ModifierId and RemovalCost.
         /// </summary>
         protected int? _slotId;
+
+        // What the current children were built from, so RefreshSlot can tell which one is stale.
+        private string _shownModifierId;
+        private int _shownRemovalCost;
 
         protected ModifierSlotTooltipContentViewModel(IViewModelFactory factory)
             : base(factory)
@@ -37,7 +43,7 @@
         {
             get
             {
-                // Blocks binding refreshes until a slot is chosen, since both children depend on
+                // Blocks binding refreshes while no slot is shown, since both children depend on
                 // it.
                 return base.CanRefreshBindings && _slotId.HasValue;
             }
@@ -58,10 +64,44 @@
             this.ChangeProperty(() => RemoveButton, CreateRemoveButton());
         }
 
+        /// <summary>
+        /// Brings the tooltip in line with what its slot holds now, keeping unchanged children.
+        /// </summary>
+        /// <returns>False when there is no modifier to show, so the owner can close.</returns>
+        public bool RefreshSlot()
+        {
+            if (!_slotId.HasValue)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ModifierId))
+            {
+                // The slot goes first, so bindings are already blocked when the children vanish.
+                _slotId = null;
+                this.ChangeProperty(() => ModifierTooltip, null);
+                this.ChangeProperty(() => RemoveButton, null);
+                return false;
+            }
+
+            if (ModifierId != _shownModifierId)
+            {
+                this.ChangeProperty(() => ModifierTooltip, CreateModifierTooltip());
+            }
+
+            if (RemovalCost != _shownRemovalCost)
+            {
+                this.ChangeProperty(() => RemoveButton, CreateRemoveButton());
+            }
+
+            return true;
+        }
+
         private ModifierTooltipContentViewModel CreateModifierTooltip()
         {
             var viewModel = CreateChildViewModel<ModifierTooltipContentViewModel>();
-            viewModel.SetModifierId(ModifierId);
+            _shownModifierId = ModifierId;
+            viewModel.SetModifierId(_shownModifierId);
             return viewModel;
         }
 
@@ -69,9 +109,10 @@
         {
             var viewModel = CreateChildViewModel<ResourceButtonViewModel>();
             viewModel.SetText(REMOVE_LOCALE_KEY.Localize());
-            // The button shows RemovalCost with the energy icon, a fixed value not tied to live
-            // model changes.
-            viewModel.AddResource(new ImmutableResourceDataProvider(RemovalCost, Model.EnergyIcon));
+            _shownRemovalCost = RemovalCost;
+            // The button shows the cost with the energy icon as a fixed value; RefreshSlot
+            // replaces the button when the cost changes.
+            viewModel.AddResource(new ImmutableResourceDataProvider(_shownRemovalCost, Model.EnergyIcon));
             viewModel.SetButtonSpriteName(REMOVE_BUTTON_SPRITE_NAME);
             return viewModel;
         }
